Each signal routine is spelled out separately in the menu text, in the handling of the choice and in the run-all option. Adding one means keeping all of these in step by hand, and a routine could easily end up on the menu but missing from run-all. Describe each routine once, so that its menu entry, single run and place in run-all cannot drift apart. Menu numbers, order and existing wording should stay as they are. A failed single run should also give the status description, as run-all already does, so the operator learns why it failed.

The console offers two routines, ReadSignal and WriteSignal, and the knowledge of them is scattered. The menu prints a fixed line for each, the switch has a case for each with its own heading and Run call, and RunAll has a block for each with its own Run call and its own copy of the name. Nothing connects these places except that somebody typed matching text into all of them.

That is manageable with two routines, but it scales badly and fails quietly. If I add a third and forget the RunAll block, everything still compiles. The tally would then report 2 functions run and could say that all functions executed successfully, although one routine on the menu was never tried. Forgetting the switch case is just as quiet at build time: the menu would advertise a number that falls into the default branch and ends the program.

The copies already differ in one way that matters. RunAll appends statusCode.GetDescription() to the routine's name when the status is not OK. The single-run cases print only 执行失败/Execution failed. and drop the status. An operator who picks one routine therefore learns less than one who runs everything, although the same StatusCode is in hand in both places.

I want one ordered list in which each entry holds the Chinese name, the English name and the call to make. The menu numbers come from positions in that list, the single run looks its entry up by number, and RunAll walks the list from start to finish. Adding a routine then takes one new entry, and that entry reaches all three places.

The two names are enough to rebuild every existing text. The menu shows the English name first with the Chinese in full-width brackets, as in 1 - ReadSignal（读取IO信号）, while headings and error entries use the Chinese name, a slash and the English name. I keep the two parts separate and derive the slash form in a Title property, so neither layout has to be typed out again for a new routine.

For the call itself I use a Func taking the address and the proxy flag and returning a StatusCode, which is the shape both Run calls already have here. Each entry wraps its call in a small lambda instead of passing the method by name. The routines probably have plain two-argument signatures, but a lambda compiles under exactly the same conditions as today's direct calls, even if Run turns out to have optional parameters. An interface on the two routine classes would be the heavier alternative, and it would mean changing those classes for no gain in this console.

A smaller step would be to pull out a helper that runs a routine and prints the result, leaving the switch cases in place. That would remove some repetition, but the menu, the switch and RunAll would still each need updating for a new routine, which is the real problem. Finding routines by reflection goes too far the other way: the order would no longer be obvious, and the order is what the menu numbers depend on.

The number check needs care because the list counts from zero and the menu from one. The switch gets a single case that matches when the choice is at least 1 and at most Routines.Count, and it reads the entry at choice - 1. Zero keeps its own case for the combined run. Everything else still reaches the default branch, so with two entries both 3 and -1 print the unknown-input message and return, exactly as they do now. A guarded case lets that default branch stand untouched, which I prefer to nesting a bounds test inside it.

Take the input 1 with a read that returns a non-OK status. Today the console prints 读取IO信号/ReadSignal: and afterwards 执行失败/Execution failed. with nothing more. With the list in place the heading is the same, and the result line becomes 执行失败/Execution failed. followed by a space and the description of that status. If the read returns OK, the line is still 执行成功/Execution succeeded. and nothing else differs.

Take the input 0 with a failing read and a succeeding write. Today the read's status goes into errorFunctions as 读取IO信号/ReadSignal: plus its description, the write still runs, and the tally says 2 run with 1 error. The loop gives the same result: it visits the read first, records the same text built from Title, moves on to the write, and ends with executionCount at 2 and errorCount at 1. It must not break on failure, because running the write after a failed read is existing behaviour that the comment on RunAll states outright.

The failure text on a single run is the only output I mean to alter. I append the description to the existing line and do not print a second one, so the familiar wording still comes first and each run still ends in one result line. The routine's name is already in the heading, so I do not repeat it there. Anything that compares the whole failure line for equality would notice the longer text, which is the point of asking for the reason.

The shared statusCode variables at the top of Main and of RunAll lose their purpose. Each is initialised to OK and then overwritten before it is read, so declaring the status where the routine returns it is clearer and leaves no stale value to read by mistake.

Several comments have to follow the code. The header says that 0 runs both routines and that the status is printed as success or failure; it should speak of every listed routine and mention the description. The note above case 0 names options 1 and 2, which would become wrong as soon as the list grows. The summary on RunAll speaks of the read and the write in a fixed order, and it should describe list order and carrying on after a failure. Its worked example of a failed read and a successful write still holds with the present two entries.

A test should pin the menu text for both entries, character for character, since it is now assembled from parts. It should also check that 1 and 2 reach the read and the write respectively, that 3 and -1 still exit with the unknown-input message, that a failed single run carries the description, and that the combined run calls the write after a failed read. The routines open real connections, so these checks probably need a controller or a stand-in for the library; the boundary choices need neither.

@@ -1,9 +1,10 @@
 /*
  * Runs an interactive console menu that asks once for the controller IP and proxy type, then
  * repeatedly runs the signal read or write routine with those settings. Each routine opens and
- * closes its own connection and returns a StatusCode, which is printed as success or failure.
- * Choosing 0 runs both routines through RunAll, prints a tally and then exits. Any non-numeric or
- * unlisted choice also exits.
+ * closes its own connection and returns a StatusCode, which is printed as success, or as failure
+ * with the status description. The routines are listed once, in Routines, and the menu, the single
+ * runs and RunAll all work from that list. Choosing 0 runs every routine through RunAll, prints a
+ * tally and then exits. Any non-numeric or unlisted choice also exits.
  */
 using Lanvilia.IR;
 using System;
@@ -12,9 +13,16 @@
 class Program
 {
 
+    // The position in this list gives the menu number, starting at 1, and the order used by RunAll.
+    // Append new routines at the end so that the existing numbers stay the same.
+    private static readonly List<Routine> Routines = new List<Routine>
+    {
+        new Routine("读取IO信号", "ReadSignal", (ip, useLocalProxy) => ReadSignal.Run(ip, useLocalProxy)),
+        new Routine("写入IO信号", "WriteSignal", (ip, useLocalProxy) => WriteSignal.Run(ip, useLocalProxy)),
+    };
+
     static void Main()
     {
-        StatusCode statusCode = StatusCode.OK;
         // 获取控制器IP地址和代理类型
         Console.WriteLine("请输入控制器IP地址/Please enter controller IP address:");
         Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 10.27.1.254)");
@@ -48,8 +56,10 @@
         while (true)
         {
             Console.WriteLine("输入要执行的代码序号/Enter the code number to execute：");
-            Console.WriteLine("1 - ReadSignal（读取IO信号）");
-            Console.WriteLine("2 - WriteSignal（写入IO信号）");
+            for (int i = 0; i < Routines.Count; i++)
+            {
+                Console.WriteLine($"{i + 1} - {Routines[i].Name}（{Routines[i].ChineseName}）");
+            }
             Console.WriteLine("0 - 运行所有/Run all code");
             Console.WriteLine("其他/Other - 退出/Exit");
             // A non-numeric choice, including an empty line, ends the program instead of showing
@@ -62,22 +72,20 @@
 
             switch (num)
             {
-                // Option 0 leaves the loop after one combined run and a key press, while options 1
-                // and 2 return to the menu.
+                // Option 0 leaves the loop after one combined run and a key press, while a single
+                // routine returns to the menu.
                 case 0:
                     RunAll(controllerIP, useLocalProxy);
                     Console.WriteLine("按任意键退出/Press any key to exit...");
                     Console.ReadKey();
                     return; // 结束循环，退出程序
-                case 1:
-                    Console.WriteLine("读取IO信号/ReadSignal: ");
-                    statusCode = ReadSignal.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
-                case 2:
-                    Console.WriteLine("写入IO信号/WriteSignal: ");
-                    statusCode = WriteSignal.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(statusCode == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
+                case int choice when choice >= 1 && choice <= Routines.Count:
+                    Routine routine = Routines[choice - 1];
+                    Console.WriteLine($"{routine.Title}: ");
+                    StatusCode statusCode = routine.Run(controllerIP, useLocalProxy);
+                    Console.WriteLine(statusCode == StatusCode.OK
+                        ? "执行成功/Execution succeeded."
+                        : $"执行失败/Execution failed. {statusCode.GetDescription()}");
                     break;
                 default:
                     Console.WriteLine("未知输入，程序退出/Unknown input. Program exiting.");
@@ -88,32 +96,26 @@
     }
 
     /// <summary>
-    /// Runs both routines in a fixed order and always runs the write even if the read failed,
+    /// Runs every routine in list order and carries on with the next one after a failure,
     /// collecting a description for each non-OK status. For example, a failed read and a successful
     /// write give a count of 2, one error and a single entry in the list.
     /// </summary>
     private static void RunAll(string controllerIP, bool useLocalProxy)
     {
-        StatusCode statusCode = StatusCode.OK;
         List<string> errorFunctions = new List<string>();
         int executionCount = 0;
         int errorCount = 0;
 
         Console.WriteLine("按顺序运行所有函数/Run all functions in order:");
-        statusCode = ReadSignal.Run(controllerIP, useLocalProxy);
-        executionCount++;
-        if (statusCode != StatusCode.OK)
+        foreach (Routine routine in Routines)
         {
-            errorFunctions.Add("读取IO信号/ReadSignal: " + statusCode.GetDescription());
-            errorCount++;
-        }
-
-        statusCode = WriteSignal.Run(controllerIP, useLocalProxy);
-        executionCount++;
-        if (statusCode != StatusCode.OK)
-        {
-            errorFunctions.Add("写入IO信号/WriteSignal: " + statusCode.GetDescription());
-            errorCount++;
+            StatusCode statusCode = routine.Run(controllerIP, useLocalProxy);
+            executionCount++;
+            if (statusCode != StatusCode.OK)
+            {
+                errorFunctions.Add($"{routine.Title}: {statusCode.GetDescription()}");
+                errorCount++;
+            }
         }
 
         Console.WriteLine($"运行所有函数完成，共运行 {executionCount} 个函数，错误 {errorCount} 个");
@@ -134,4 +136,24 @@
             Console.WriteLine("All functions executed successfully.");
         }
     }
+
+    /// <summary>
+    /// One entry of the menu: its two names and the call that runs it with the connection settings.
+    /// </summary>
+    private sealed class Routine
+    {
+        public Routine(string chineseName, string name, Func<string, bool, StatusCode> run)
+        {
+            ChineseName = chineseName;
+            Name = name;
+            Run = run;
+        }
+
+        public string ChineseName { get; }
+        public string Name { get; }
+        public Func<string, bool, StatusCode> Run { get; }
+
+        // Used for headings and error entries, for example "读取IO信号/ReadSignal".
+        public string Title => $"{ChineseName}/{Name}";
+    }
 }
